The tileset panel repeats itself where it should not. Each of the six rows of opposite step buttons, three for position and three for rotation, spells out the same layout and press handling. The startup code also builds the tileset name list with its own copy of the expression that the reload path uses. A tweak to either must be repeated by hand in every copy, and one missed copy leaves the panel inconsistent. Please have each described once. Button labels, their order, the step each triggers and the resulting names must stay as they are.

The step controls come in two modes, position and rotation, and each mode draws three rows. Every row has the same shape: open a horizontal group, draw a button, call a step on pinEditTool if it was pressed, draw the opposite button, call the opposite step, close the group. Only the two labels and the two calls differ between rows, yet each takes six lines. The facts that matter, such as "Yaw Left" belonging to StepYawLeft, are buried in layout calls.

That repetition has a practical cost. The groups must be opened and closed in balance, and the pairing of label to step has to be checked by eye six times. If someone wants to give the step buttons a fixed width, they have six rows to touch and twelve button calls to find. Nothing would flag a row that was forgotten; it would just look different from its neighbours.

The second duplication is smaller. At the end of the startup wait, _currentLayerNames is assigned from GetTilesetData, selecting tilesetName and turning the result into an array. LoadTilesetNames holds exactly that statement. Anything that later changes how the labels are built, such as a suffix to tell two equal names apart, would have to be made in both, or the list would read one way at startup and another after a reload.

For the rows I want one small helper that takes the first label with its step and the second label with its step, and draws the pair. The call sites then become three lines per mode, each reading as a plain statement of which button does what. It needs nothing from the component, so it can be static, and it sits naturally beside LoadTilesetNames in the GUI region. The Action type for the steps needs the System namespace, which is part of the standard library.

I considered a table of labels and steps looped over for each mode. It would shorten the calls slightly more, but the table would have to be rebuilt for whichever pinEditTool is current, or the steps would have to take the tool as an argument, and the reader would have to follow a loop to see a fixed set of three rows. Merging the position and rotation branches into one set of generic rows has the same drawback. A helper per row keeps the branch on _guiPosMode and the visible order of the rows intact.

The steps are passed as lambdas that invoke the tool rather than as bare method names. A lambda such as () => pinEditTool.StepNorth() compiles for any method that can be called as a statement with no arguments, which is how these are called today. A bare method name would additionally require each step to return nothing and to have no optional parameters, and I would have to check that on the tool. The price is a few small delegate allocations each time the panel is drawn with these controls up. For an on-screen adjustment tool I accept that; the immediate-mode layout calls and the formatted labels around it probably allocate as well.

Order inside a row matters in immediate-mode GUI, so the helper keeps it: begin the group, first button, first step if pressed, second button, second step if pressed, end the group. The first step still runs before the second button is drawn, and the two tests stay independent rather than becoming an else. If a step throws, the exception leaves the group unclosed just as it does now; I am not adding handling for that here.

Take a press on "X- (West)". In the present lines the "X+ (East)" button returns false, the "X- (West)" button returns true, and StepWest runs once. With the helper, the first label is "X+ (East)" and its step is not called; the second label is "X- (West)" and the second step calls StepWest once. When neither button is pressed, neither lambda is invoked, so drawing a row moves nothing.

For startup, suppose the manager returns two tilesets named "Harbour" and "Bridge", in that order. Today the inline statement yields an array with those two names in that order. Calling LoadTilesetNames runs the same statement and yields the same array. The call stays after the cancellation check, so a destroyed object still returns before touching the manager. The comment there needs rewording, because LoadTilesetNames becomes the way the list is first filled as well as the way it is refreshed.

A test worth having would press each of the twelve buttons against a tool and check that exactly the matching step runs, since a swapped lambda is the one mistake this change could introduce. That is probably awkward to automate with IMGUI, so a manual pass through both modes is the realistic check, along with comparing the names at startup with those after a reload. They should match when the tilesets have not changed.

@@ -6,6 +6,7 @@
  * screen-space maximum and save metadata. Nothing is drawn until useGui is set and names have been
  * loaded.
  */
+using System;
 using System.Linq;
 using _Absorber.Core.Network.Primatives;
 using _Absorber.Infrastructure.Managers.Map;
@@ -68,9 +69,9 @@
             await ServicesLoader.AwaitServicesLoaded(destroyCancellationToken);
             if(destroyCancellationToken.IsCancellationRequested)
                 return;
-            // OnGUI draws nothing until this list exists; after that only LoadTilesetNames
-            // refreshes it.
-            _currentLayerNames = MonoBehaviourSingleton<TilesetPinManager>.Instance.GetTilesetData().Select(x => x.tilesetName).ToArray();
+            // OnGUI draws nothing until this first load fills the list; after that it changes only
+            // when LoadTilesetNames runs again.
+            LoadTilesetNames();
         }
 
         #endregion
@@ -208,49 +209,15 @@
 
                             if (_guiPosMode)
                             {
-                                GUILayout.BeginHorizontal();
-                                if (GUILayout.Button("Z+ (North)"))
-                                    pinEditTool.StepNorth();
-                                if (GUILayout.Button("Z- (South)"))
-                                    pinEditTool.StepSouth();
-                                GUILayout.EndHorizontal();
-
-                                GUILayout.BeginHorizontal();
-                                if (GUILayout.Button("Y+ (Up)"))
-                                    pinEditTool.StepUp();
-                                if (GUILayout.Button("Y- (Down)"))
-                                    pinEditTool.StepDown();
-                                GUILayout.EndHorizontal();
-
-                                GUILayout.BeginHorizontal();
-                                if (GUILayout.Button("X+ (East)"))
-                                    pinEditTool.StepEast();
-                                if (GUILayout.Button("X- (West)"))
-                                    pinEditTool.StepWest();
-                                GUILayout.EndHorizontal();
+                                DrawStepPair("Z+ (North)", () => pinEditTool.StepNorth(), "Z- (South)", () => pinEditTool.StepSouth());
+                                DrawStepPair("Y+ (Up)", () => pinEditTool.StepUp(), "Y- (Down)", () => pinEditTool.StepDown());
+                                DrawStepPair("X+ (East)", () => pinEditTool.StepEast(), "X- (West)", () => pinEditTool.StepWest());
                             }
                             else
                             {
-                                GUILayout.BeginHorizontal();
-                                if (GUILayout.Button("Roll Right"))
-                                    pinEditTool.StepRollRight();
-                                if (GUILayout.Button("Roll Left"))
-                                    pinEditTool.StepRollLeft();
-                                GUILayout.EndHorizontal();
-
-                                GUILayout.BeginHorizontal();
-                                if (GUILayout.Button("Yaw Right"))
-                                    pinEditTool.StepYawRight();
-                                if (GUILayout.Button("Yaw Left"))
-                                    pinEditTool.StepYawLeft();
-                                GUILayout.EndHorizontal();
-
-                                GUILayout.BeginHorizontal();
-                                if (GUILayout.Button("Pitch Up"))
-                                    pinEditTool.StepPitchUp();
-                                if (GUILayout.Button("Pitch Down"))
-                                    pinEditTool.StepPitchDown();
-                                GUILayout.EndHorizontal();
+                                DrawStepPair("Roll Right", () => pinEditTool.StepRollRight(), "Roll Left", () => pinEditTool.StepRollLeft());
+                                DrawStepPair("Yaw Right", () => pinEditTool.StepYawRight(), "Yaw Left", () => pinEditTool.StepYawLeft());
+                                DrawStepPair("Pitch Up", () => pinEditTool.StepPitchUp(), "Pitch Down", () => pinEditTool.StepPitchDown());
                             }
 
                             // Re-read from the pin metadata each frame, so the labels show steps
@@ -310,6 +277,19 @@
             _currentLayerNames = MonoBehaviourSingleton<TilesetPinManager>.Instance.GetTilesetData().Select(x => x.tilesetName).ToArray();
         }
 
+        /// <summary>
+        /// Draws one row with two opposite step buttons and runs the step of the one pressed.
+        /// </summary>
+        static void DrawStepPair(string firstLabel, Action firstStep, string secondLabel, Action secondStep)
+        {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(firstLabel))
+                firstStep();
+            if (GUILayout.Button(secondLabel))
+                secondStep();
+            GUILayout.EndHorizontal();
+        }
+
         #endregion
     }
 }
